Log lines carry fractional seconds ("12:30:05.123"), but the parser throws them away, so entries from different hosts in the same second are ordered only by load order. The result is that every line from one file comes before every line from another, instead of interleaving by milliseconds.

The timestamp search also has a flaw. When a line has no fraction, it grabs the first dot anywhere in the line, often one inside the message. That mangles the time and loses the component, thread ID and message.

Timestamps should keep their sub-second part for ordering and should be read only from the header, while Time itself stays at whole seconds. The full-precision time should also be readable.

Today ExtractDateAndTime ignores its startIndex. It finds the first colon in the line and then the first '.' anywhere after it. Everything between the two goes to DateTimeParser.Parse, and the digits after the dot are never looked at. The method then returns Math.Max(dotIndex, IndexOf(':', dotIndex)), and the component, thread and message steps all search from that position. So the dot is the single anchor the rest of the parse hangs on, and nothing bounds where that dot may come from.

This causes two separate problems, and both live in the time field. The first is precision. Time holds whole seconds, and CompareTo only compares Time before falling back to _index. The viewer merges several hosts' files and the index is assigned in load order. Within any one second, all entries of the first loaded file therefore sort ahead of all entries of the second, even when the fractions say otherwise. Take "ERROR: Mar 7,12:30:05.900: Net [42] : link down", loaded first, and "INFO: Mar 7,12:30:05.123: Db [7] : query" from a later file. Both get Time 12:30:05, and the .900 line sorts first because its index is lower.

The second problem is robustness. Take "INFO: Mar 7,12:30:05: Net [1] : v1.2 ready", which has no fraction. The first dot is the one in "v1.2". The time text becomes "Mar 7,12:30:05: Net [1] : v1", which is whatever DateTimeParser.Parse makes of it. No colon follows that dot, so the method returns dotIndex. From there no '[' is found, so the component is empty. No ']' is found, so the thread ID is 0. No colon is found, so the message is empty. One stray dot in the message wipes out three fields.

I want the time field to be searched only in the header, meaning the text between the level colon and the '[' that opens the thread ID. When there is no '[', the header runs to the end of the line. That matches how the line is structured: the date/time and component both sit before the bracket. Inside the header, the fraction dot is the first '.' that is followed by a digit. This keeps a dotted component name such as "Net.Sub" from being mistaken for a fraction, as long as its dot is not followed by a digit. The time text is still everything between the level colon and that dot. For well-formed lines, Parse therefore receives exactly the string it receives today, and Time stays at whole seconds. The expectations that Time equals the whole-second DateTime, and that the component is "Network", still hold.

The fraction digits are read as a run of ASCII digits after the dot and stored in a new TimeSpan field. A small helper turns them into ticks, padding or cutting the digits to seven, which is tick resolution. "123" becomes 1,230,000 ticks, or 0.123 s, and "5" becomes 500 ms. I compare against '0' to '9' directly rather than Char.IsDigit, because Char.IsDigit accepts other Unicode digits that the subtraction from '0' would mis-value.

I considered folding the fraction into Time itself. That would change what the list view shows and what existing comparisons of Time expect, and the task wants Time left as it is. Instead, a read-only PreciseTime property returns Time plus the fraction, and CompareTo compares PreciseTime. Equal precise times still fall back to _index, so lines with identical timestamps keep file order, as before. Entries with no parsed time still hold DateTime.MinValue with a zero fraction and still sort first. The constructor sets the fraction to TimeSpan.Zero alongside the other defaults.

After the fraction, the separator colon is searched only up to the header end. If it is found, it is returned as before. In a well-formed line that is the same colon the old code returned, so ExtractComponentName's startIndex + 1 still lands just after it. If there is no colon between the fraction and the '[', the old code would run on into the message. The new code returns the last fraction digit instead, so the component substring starts after the digits rather than containing them. ExtractComponentName's comment says startIndex points at a separator, so I widen it to cover this case.

When the header has no fraction dot but does have a '[', the time ends at the last colon before the bracket. For "Mar 7,12:30:05: Net [1]", that is the colon after "05", so Parse gets "Mar 7,12:30:05". For the "v1.2 ready" line, the new result is Time 12:30:05, component "Net", thread 1 and message "v1.2 ready". The message's dot is never considered, because it lies past the bracket.

I use LastIndexOf with a count of bracketIndex - colonIndex - 1. That keeps the search strictly between the two. When the bracket directly follows the level colon, the count is 0 and the result is -1, which is safe.

Several edge cases remain. With neither a fraction nor a '[', I keep today's result: Time stays MinValue and the level colon is returned. Without a bracket there is nothing to bound the header, and taking the last colon could reach into the message. A line with no time at all, such as "INFO: Net [1] : msg", has no colon between the level colon and the bracket, so Parse is not called and the level colon is returned, as today.

A component that itself holds a colon, in a line without a fraction, would push part of the component into the time text. That is the one new case where Parse sees unusual input. Today it already sees far stranger text whenever a message dot is picked up, so it probably copes the same way, but that is worth checking.

The startIndex parameter is now honoured, since the first colon is searched from it. ExtractLevel returns either the first colon or 0 when there is no colon, so the colon found is the same as before. With no colon at all, the method returns startIndex, which is 0, matching the old return of 0.

The header remark, the ProcessEntryText trace, the ExtractDateAndTime summary and the CompareTo summary all describe the fraction as dropped or the ordering as by seconds. Each gets corrected to match the new behaviour.

A test should cover several cases. For two entries in the same second with fractions .900 and .123, where the .900 one has the lower index, sorting should put .123 first. For "ERROR: Mar 7,12:30:05.123: Net [42] : link down", Time should still be 12:30:05 and PreciseTime should be 12:30:05.123. The "v1.2 ready" line should yield its component, thread and message. A line with "[" missing and no fraction should still leave Time at DateTime.MinValue.

@@ -1,10 +1,11 @@
 /*
  * Parses one raw log line into level, time, component, thread ID and message, and orders entries
- * by time. The constructor sets defaults and then runs the Extract steps in sequence. Each step
+ * by time including fractional seconds. Time keeps whole seconds; the fraction is held apart and
+ * exposed through PreciseTime. The constructor sets defaults and then runs the Extract steps in sequence. Each step
  * receives the position returned by the one before and returns where the next should start
  * searching. A step that finds nothing still returns a position so the later steps run, leaving
- * its own field at the default. CompareTo sorts by time and breaks ties with the index assigned in
- * load order.
+ * its own field at the default. CompareTo sorts by PreciseTime and breaks ties with the index
+ * assigned in load order.
  */
 using System;
 
@@ -17,11 +18,18 @@
       private string component;
       private int threadId;
       private string message;
+      private TimeSpan subSecond;
+      private const int FractionDigits = 7; //digits of a second resolved by a DateTime tick
 
       public DateTime Time
       {
-         get; //the time the entry was logged
+         get; //the time the entry was logged, to the whole second
          private set;
+      }
+
+      public DateTime PreciseTime
+      {
+         get { return Time + subSecond; } //Time including the fractional seconds of the entry
       }
 
       public string Text
@@ -42,6 +50,7 @@
          level = LogEntryLevel.UNKNOWN;
          component = "";
          threadId = 0;
+         subSecond = TimeSpan.Zero;
          message = "";
          Text = entryText;
          HostName = hostName;
@@ -69,10 +78,10 @@
       }
 
       /// <summary>
-      /// Trace for "ERROR: Mar 7,12:30:05.123: Net [42] : link down". The level is ERROR. The time
-      /// is parsed from "Mar 7,12:30:05", and the fraction after the dot is dropped. The component
-      /// is "Net", taken from between the colon after "123" and "[". The thread ID is 42, and the
-      /// message is "link down".
+      /// Trace for "ERROR: Mar 7,12:30:05.123: Net [42] : link down". The level is ERROR. Time is
+      /// parsed from "Mar 7,12:30:05", and the fraction .123 is kept apart, so PreciseTime is
+      /// 12:30:05.123. The component is "Net", taken from between the colon after "123" and "[".
+      /// The thread ID is 42, and the message is "link down".
       /// </summary>
       private void ProcessEntryText ( string entryText, int logFileYear )
       {
@@ -121,31 +130,92 @@
       }
 
       /// <summary>
-      /// Searches from the first colon to the first '.' after it, whatever startIndex is, and
-      /// returns the colon that follows the dropped fraction, before the component. With no '.',
-      /// Time stays DateTime.MinValue.
+      /// The date/time field runs from the level colon found from startIndex to the separator
+      /// colon before the component, and only the header before '[' is searched, so dots and
+      /// colons in the message are never taken for the time. A '.' followed by a digit marks the
+      /// fractional seconds: the text before it is parsed into Time and the digits after it are
+      /// kept apart, so Time holds whole seconds. Without such a dot, the time is taken up to the
+      /// last colon before '['. With neither a fraction nor a '[', Time stays DateTime.MinValue.
+      /// Returns the separator colon, or the last fraction digit when no colon follows it.
       /// </summary>
       private int ExtractDateAndTime ( string logEntryText, int startIndex, int logFileYear )
       {
-         int colonIndex = logEntryText.IndexOf(':');
-         if (colonIndex != -1)
-         {
-            int dotIndex = logEntryText.IndexOf('.', colonIndex);
-            if (dotIndex != -1)
+         int colonIndex = logEntryText.IndexOf( ':', startIndex );
+         if (colonIndex == -1)
+            return startIndex;
+
+         int bracketIndex = logEntryText.IndexOf( '[', colonIndex );
+         int headerEnd = ( bracketIndex != -1 ) ? bracketIndex : logEntryText.Length;
+
+         int dotIndex = FindFractionDot( logEntryText, colonIndex, headerEnd );
+         if (dotIndex != -1)
+         {
+            string extractedDateTime = logEntryText.Substring( colonIndex + 1, dotIndex - colonIndex - 1 ).Trim();
+            Time = DateTimeParser.Parse( extractedDateTime, logFileYear );
+            int fractionEnd = dotIndex + 1;
+            while (fractionEnd < headerEnd && IsDigit( logEntryText[fractionEnd] ))
+               fractionEnd++;
+            subSecond = ParseFraction( logEntryText.Substring( dotIndex + 1, fractionEnd - dotIndex - 1 ) );
+            int separatorIndex = logEntryText.IndexOf( ':', fractionEnd, headerEnd - fractionEnd );
+            // with no colon after the fraction, the component search starts at the last digit,
+            // so the digits are not read as part of the component
+            return ( separatorIndex != -1 ) ? separatorIndex : fractionEnd - 1;
+         }
+
+         if (bracketIndex != -1)
+         {
+            // no fraction: the time ends at the last colon before '[', e.g. "Mar 7,12:30:05: Net ["
+            int separatorIndex = logEntryText.LastIndexOf( ':', bracketIndex - 1, bracketIndex - colonIndex - 1 );
+            if (separatorIndex != -1)
             {
-               string extractedDateTime = logEntryText.Substring( colonIndex + 1, dotIndex - colonIndex - 1 ).Trim();
+               string extractedDateTime = logEntryText.Substring( colonIndex + 1, separatorIndex - colonIndex - 1 ).Trim();
                Time = DateTimeParser.Parse( extractedDateTime, logFileYear );
-               // Math.Max keeps the dot's position when no colon follows it (IndexOf returns -1),
-               // so the component search then starts at the dot.
-               return Math.Max( dotIndex, logEntryText.IndexOf( ':', dotIndex ) );
+               return separatorIndex;
             }
-            return colonIndex;
-         }
-         return 0;
-      }
-
-      /// <summary>
-      /// startIndex points at a separator, hence the +1. The trimmed text up to '[' is the
+         }
+         return colonIndex;
+      }
+
+      /// <summary>
+      /// Returns the first '.' after from and before end that is followed by a digit, or -1.
+      /// A dot inside a name such as "Net.Sub" is skipped.
+      /// </summary>
+      private int FindFractionDot ( string logEntryText, int from, int end )
+      {
+         int dotIndex = logEntryText.IndexOf( '.', from, end - from );
+         while (dotIndex != -1)
+         {
+            if (dotIndex + 1 < end && IsDigit( logEntryText[dotIndex + 1] ))
+               return dotIndex;
+            dotIndex = logEntryText.IndexOf( '.', dotIndex + 1, end - dotIndex - 1 );
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Turns the digits after the dot into a span: "123" is 123 ms and "5" is 500 ms. Digits
+      /// past the seventh are below tick resolution and ignored.
+      /// </summary>
+      private static TimeSpan ParseFraction ( string digits )
+      {
+         long ticks = 0;
+         for (int i = 0; i < FractionDigits; i++)
+         {
+            ticks *= 10;
+            if (i < digits.Length)
+               ticks += digits[i] - '0';
+         }
+         return new TimeSpan( ticks );
+      }
+
+      private static bool IsDigit ( char c )
+      {
+         return c >= '0' && c <= '9';
+      }
+
+      /// <summary>
+      /// startIndex points at a separator, or at the last fraction digit when no separator
+      /// follows the time, hence the +1. The trimmed text up to '[' is the
       /// component. Without '[', the component stays empty and the position is unchanged.
       /// </summary>
       private int ExtractComponentName(string logEntryText, int startIndex)
@@ -199,13 +269,14 @@
       }
 
       /// <summary>
-      /// Equal times fall back to load order, so lines from the same second keep their file order
-      /// even though List.Sort is unstable. Entries whose time was never parsed hold
-      /// DateTime.MinValue and sort first.
+      /// Entries are ordered by PreciseTime, so lines from different hosts within the same second
+      /// interleave by their fractional seconds. Equal precise times fall back to load order, so
+      /// such lines keep their file order even though List.Sort is unstable. Entries whose time
+      /// was never parsed hold DateTime.MinValue and sort first.
       /// </summary>
       public int CompareTo(LogEntry other)
       {
-         int result = Time.CompareTo( other.Time );
+         int result = PreciseTime.CompareTo( other.PreciseTime );
          if ( result == 0 )
             return _index - other._index;
          else
